Every time the Goes Together 2 game is created, its picture pairs land in a new random order, while the level ids do not depend on that order. There is no way to ask for an order again, so a particular run of levels cannot be set up a second time for a lesson, a demonstration or a check of the game. Let whoever creates the game optionally supply a number that fixes the order of the pairs, with the same number always giving the same order. Creating the game without one must keep working exactly as it does now.

The constructor today does two things: it calls `_pairInfos.Shuffle()` and then fills `LevelIds` from `GenerateLevelIds(10)`. The shuffle takes no argument, so nothing a caller does can influence the order it produces. Within one game object the order is settled, because it happens once and `GetLevel` passes on the same list each time. Across two objects there is no such tie, even when both are asked for the same level id.

That matters because the ids and the content come from different sources. The ids are generated from a count alone, and the pairs are arranged separately. Someone who wants to show the same sequence twice, or examine one arrangement more closely, has to keep the original object alive. Once it is gone, the arrangement cannot be requested again. The missing piece is an input to the ordering step, not anything in how levels are looked up.

I want a constructor taking an `int? pairOrderSeed`, with the parameterless constructor delegating to it with `null`. The program creates this game with `new GoesTogether2Game()`, alongside its sibling games, and that expression has to go on compiling and giving a random order. A single constructor with a default value would also satisfy that call, but a real parameterless constructor stays usable for anything that creates games by reflection, and it costs very little. Delegating also keeps the `LevelIds` assignment in one place.

For the case without a seed I keep the existing `Shuffle()` call. I could pick a random seed there and send everything through one routine, but that would replace the source of randomness for ordinary games with no benefit to them. For the seeded case I need an ordering driven by a `Random` I construct myself. `Shuffle` is called here without arguments, and whether it has a form accepting a generator would still have to be checked, so a short private Fisher-Yates loop, `ShufflePairs`, is the safer choice. It uses only the standard library and works on the list in place.

Take two games created one after the other and asked for the same level id. Under the present lines, each has run its own `Shuffle()`, so the first may have the pair of `1.jpg` and `2.jpg` at index 0 and the second may have it at index 6. With the new lines, two calls to `new GoesTogether2Game(7)` each build `new Random(7)` and draw the same numbers. With ten entries the loop starts at index 9 and draws from 0 to 9. If that first draw is 3, both objects swap entries 9 and 3, and the remaining eight draws agree as well. `new GoesTogether2Game()` passes `null` and goes to `Shuffle()` as before.

Zero has to count as a proper seed, which is why the parameter is nullable instead of treating some number as "no seed". Negative numbers are accepted too, though `Random` uses the absolute value of its seed, so 7 and -7 give the same order. That is harmless here, since the promise is only that equal seeds give equal orders, not that different seeds give different ones.

The seeded result also depends on the order in which the entries are written in `_pairInfos`. Adding, removing or moving an entry changes what a given seed produces. I don't see a reason to guard against that, but it is easy to overlook when someone edits the pictures, so the comment on the list should say it. The comment at the top and the one in `GetLevel` also need to cover the seeded case.

The promise stops at the order of the pairs. `GetLevel` hands the list to `Opposites1Game.BuildLevel`, and that method may well make random choices of its own, for instance when placing pieces. That still has to be checked, so the documentation speaks of the pair order and does not claim that the finished level looks identical.

A test should create two games with the same seed and compare the order of their pairs, probably through the pictures in the levels they return. It should include seed 0, to pin down that zero is not mistaken for a missing seed. It should also confirm that a seeded game still holds every pair exactly once, and that the parameterless constructor still yields ten level ids.

@@ -1,8 +1,9 @@
 /*
  * Serves ten picture-pairing levels backed by the ten entries in _pairInfos. The constructor
- * reorders the pairs randomly once, and GetLevel forwards the level id, LevelIds and the reordered
- * list to Opposites1Game.BuildLevel, which resolves the level and creates its pieces. Level
- * content depends on the instance's shuffle, while level ids come from GenerateLevelIds.
+ * reorders the pairs once, randomly or from a seed given by the caller, and GetLevel forwards the
+ * level id, LevelIds and the reordered list to Opposites1Game.BuildLevel, which resolves the level
+ * and creates its pieces. Without a seed, level content depends on the instance's shuffle; with
+ * one, the pair order is the same for every instance. Level ids come from GenerateLevelIds.
  */
 using Common.Utils;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Each entry pairs two image resources that belong together. The list uses
     /// Opposites1Game.PairInfo so it can be passed directly to Opposites1Game.BuildLevel.
+    /// A seeded order starts from the order written here, so adding, removing or moving an entry
+    /// changes the order that a given seed produces.
     /// </summary>
     List<Opposites1Game.PairInfo> _pairInfos = new List<Opposites1Game.PairInfo>
     {
@@ -30,14 +33,47 @@
         new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.GoesTogether2.19.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.GoesTogether2.20.jpg" },
     };
 
-	public GoesTogether2Game()
+	/// <summary>
+	/// Creates the game with its pairs in a random order.
+	/// </summary>
+	public GoesTogether2Game() : this(null)
 	{
-        // Reordering here, before LevelIds exists, means the mapping of pairs to levels is set
-        // once per game object and does not change between GetLevel calls.
-        _pairInfos.Shuffle();
+	}
+
+	/// <summary>
+	/// Creates the game with its pairs in a repeatable order.
+	/// </summary>
+	/// <param name="pairOrderSeed">Equal seeds give equal pair orders. Any number is a valid seed,
+	/// including 0; null asks for a random order.</param>
+	public GoesTogether2Game(int? pairOrderSeed)
+	{
+		// Reordering here, before LevelIds exists, means the mapping of pairs to levels is set
+		// once per game object and does not change between GetLevel calls.
+		if (pairOrderSeed.HasValue)
+		{
+			ShufflePairs(new Random(pairOrderSeed.Value));
+		}
+		else
+		{
+			_pairInfos.Shuffle();
+		}
+
 		// Ten levels, one for each pair in _pairInfos. The two counts have to be kept equal by
 		// hand.
 		LevelIds = GenerateLevelIds(10);
+	}
+
+	/// <summary>
+	/// Reorders _pairInfos in place (Fisher-Yates), taking every choice from the given generator
+	/// so that the result depends only on its seed and the starting order.
+	/// </summary>
+	void ShufflePairs(Random random)
+	{
+		for (int i = _pairInfos.Count - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			(_pairInfos[i], _pairInfos[j]) = (_pairInfos[j], _pairInfos[i]);
+		}
 	}
 
 	public override Guid Id
@@ -69,7 +105,8 @@
 	public override Level? GetLevel(Guid levelId)
 	{
 		// Returns whatever Opposites1Game.BuildLevel produces for this id, including its handling
-		// of ids not in LevelIds.
+		// of ids not in LevelIds. The pairs are passed in the order the constructor gave them, so
+		// games created with the same seed pass them in the same order.
 		return Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
 	}
 }
